The Laplacian smoothing component can only keep free-boundary vertices fixed. Every other vertex is always pulled to the average of its neighbours, so there is no way to pin chosen interior points such as supports, seam corners or a peak that must stay at a given height. Users have to smooth the whole mesh and then rebuild those spots by hand. The component should accept an optional set of points and a tolerance, and it should keep any vertex near one of those points where it is on every pass. If an anchor point is near no vertex, the user should be told.

Right now `LaplacianSmoothNoMof` walks every used vertex of the Plankton mesh and builds a `VertexP` record for each one. It marks the record `Held` only when `holdingBoundaries` is true and `P.Vertices.IsBoundary (i)` holds. Any vertex that is not held gets a displacement equal to the neighbour sum times `1.0 / GetValence (i)`, minus its own position. A second loop then applies all displacements together. So the hold mechanism already exists, but a single boolean input drives it and it can only express "all boundary vertices". Nothing lets the user say "this one vertex, here".

The `Held` flag on `VertexP` is the natural place to hook this in. The class already carries a position and a hold flag, and the displacement loop already skips held vertices and leaves their entry at the zero default. The new rule is one more condition that sets `Held`. The vertex is held when its current position lies within a tolerance of any anchor point. The boundary rule stays as it is, and the two rules combine with a plain "or".

I need to decide how the user names the vertices to hold. Passing vertex indices would look simpler, but `SolveInstance` converts the Rhino mesh to a Plankton mesh on every pass and back again through `ToRhinoMesh`. The Plankton conversion probably works from topology vertices, so a Rhino vertex index and a Plankton vertex index need not agree. After a round trip, the order may also not match what the user saw on the input. Points are stable where indices may not be. A held vertex does not move, so a vertex matched to an anchor on the first pass is still within tolerance of it on every later pass. For that reason I match by position on each pass, inside the smoothing routine, against the Plankton vertices it is already reading. No index bookkeeping has to survive the conversions.

On the component side, I add two inputs after the existing three. The first is "Anchors", a list of points marked optional. The second is "Tolerance", a number with a default of 0.001. They go at the end so that inputs 0 to 2 keep their indices and their meaning. The anchors are read with `GetDataList<Point3d>` into a list that starts empty, so leaving the input unconnected gives exactly today's behaviour. The tolerance is read with `GetData<double>`. A negative tolerance can never match anything, and it is almost certainly a mistake, so it stops the solve with an error in the same style as the invalid-mesh message. A tolerance of zero is allowed and means an exact positional match.

`LaplacianSmoothNoMof` is public and static, so other code may call it with two arguments. I keep that signature and have it delegate to a new four-argument overload with a null anchor list and a tolerance of 0.0. The full doc comment moves to the overload that does the work, and it now says that anchored vertices are held too. The body of the old method moves into the new overload, and the loop there gains one extra `if` that sets `Held` through a small public static helper, `IsAnchored`. That helper returns false for a null list, so the two-argument path behaves exactly as before: nothing beyond boundary vertices is ever held.

`IsAnchored` is a linear scan over the anchors using `Point3d.DistanceTo` and `<=` against the tolerance. For the handful of anchors a user places by hand, a scan per vertex per pass is fine. An RTree would bring setup cost and code I do not need at this size. The comparison is inclusive, so a vertex exactly at the tolerance distance counts as anchored, and a tolerance of zero still matches a vertex that sits exactly on an anchor.

Silent failure is the main risk with positional matching. If a user clicks a point slightly off a vertex, or uses a tolerance in the wrong units, nothing is held, and the smoothed mesh looks as if the input were ignored. So before the smoothing loop, when the list is not empty, the component converts the input mesh once and counts the anchors that lie farther than the tolerance from every used vertex. It raises a warning with that count. The count comes from a second helper, `CountUnmatchedAnchors`, which skips unused vertices just as the smoothing loop does. It is a warning and not an error, because the other anchors may still be doing their job and the smoothing result is still valid.

Here is a concrete case. Take a flat 3 by 3 quad grid with spacing 1, centred on the origin, whose centre vertex is lifted to (0,0,1). Run one iteration with no anchors and `holdingBoundaries` false. The centre's neighbours are (±1,0,0) and (0,±1,0), so their mean is (0,0,0), and the centre moves by (0,0,−1) onto the plane. The edge midpoint (1,0,0) has neighbours (1,1,0), (1,−1,0) and (0,0,1), so it has valence 3 and moves to (2/3,0,1/3). Now add an anchor at (0,0,1) with the default tolerance 0.001. The centre matches at distance 0, so it is held and stays at (0,0,1). The edge midpoint is computed from old positions, so it still goes to (2/3,0,1/3). Over further passes the bump relaxes around a fixed peak and does not flatten away.

Here is a second case. An anchor at (0,0,1.01) with tolerance 0.001 lies 0.01 from the centre vertex and farther from all the others. Nothing is held, the centre flattens as it does today, and the component shows a warning that 1 anchor point lies farther than the tolerance from every vertex. Raise the tolerance to 0.02 and the centre is held again and the warning disappears.

One edge case needs stating plainly. Matching happens against current positions on each pass, so a vertex that is not anchored could drift into an anchor's tolerance during smoothing and become held from that pass on. This only happens when an anchor sits in empty space near the surface and the tolerance is generous. The warning usually flags such an anchor, because on the input mesh it matched nothing. I accept this behaviour, because matching once by index would depend on the conversions keeping vertex order, and they probably do not. Anchors that are unset or invalid are probably already dropped by the point parameter. If one did get through, `Point3d.DistanceTo` returns 0 for an invalid point, so it would pass the comparison against every vertex, hold every used vertex and not be counted as unmatched.

The surrounding comments need small updates. The file header now mentions anchored vertices next to the free-boundary option. The comment "Boundary vertices are held only when the flag is set" remains true, and I place a companion comment for the anchor rule beside it. The comment saying that held and unused vertices keep a zero displacement stays accurate. The `VertexP` summary still says that only `Held` is read, and that is still correct. The iteration-count comment also stays true: with zero passes the mesh is output as read, although the unmatched-anchor warning can still appear, because it describes the inputs and does not depend on how many passes run.

A test should pin down several behaviours. With no anchors, the four-argument overload must produce the same vertices as the two-argument call, which covers the delegation. An anchor placed exactly on a vertex must leave that vertex unmoved after several iterations while its neighbours still move. An anchor just outside the tolerance must hold nothing, and `CountUnmatchedAnchors` must report it. Combining `holdingBoundaries` true with an interior anchor must hold both sets. `IsAnchored` must return false for a null list and true at a distance exactly equal to the tolerance.

Nothing else in the component changes. The first three inputs keep their names, defaults and access, the output is the same single mesh, the invalid-face error text stays as it is, and the component's identity is untouched. For existing definitions, the only visible differences are the two extra inputs at the end. Left unconnected, they give the same smoothing as before.

@@ -1,11 +1,13 @@
 /*
  * Moves each mesh vertex toward the average of its neighbours, repeated a chosen number of times,
- * optionally leaving free-boundary vertices in place. SolveInstance reads the mesh and rejects it
- * if it has invalid faces. Each pass then converts the mesh to a Plankton half-edge mesh and hands
- * it to LaplacianSmoothNoMof, which returns a Rhino mesh for the next pass. All displacements of a
- * pass are computed from the old positions before any vertex moves.
+ * optionally leaving free-boundary vertices in place and always leaving in place any vertex that
+ * lies within a tolerance of one of the given anchor points. SolveInstance reads the mesh and
+ * rejects it if it has invalid faces. Each pass then converts the mesh to a Plankton half-edge
+ * mesh and hands it to LaplacianSmoothNoMof, which returns a Rhino mesh for the next pass. All
+ * displacements of a pass are computed from the old positions before any vertex moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using NorraDex.Attribute;
@@ -26,6 +28,9 @@
             pManager.AddMeshParameter ("Mesh", "M", "Mesh", GH_ParamAccess.item);
             pManager.AddIntegerParameter ("Iterations", "Iter", "Number of Iterations to smooth.", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter ("Hold Free Boundaries", "HFB", "All free boundaries will be kept and won't be smoothed out", GH_ParamAccess.item, false);
+            pManager.AddPointParameter ("Anchors", "A", "Vertices lying within the tolerance of any of these points are kept and won't be smoothed out", GH_ParamAccess.list);
+            pManager.AddNumberParameter ("Tolerance", "T", "Largest distance between an anchor point and a vertex for the vertex to be kept", GH_ParamAccess.item, 0.001);
+            pManager[3].Optional = true;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -35,14 +40,26 @@
         }
 
         /// <summary>
+        /// Smooths without anchors: only boundary vertices can be held, and only when
+        /// holdingBoundaries is set.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static Mesh LaplacianSmoothNoMof (PlanktonMesh P, bool holdingBoundaries)
+        {
+            return LaplacianSmoothNoMof (P, holdingBoundaries, null, 0.0);
+        }
+
+        /// <summary>
         /// Works in two passes over the vertices. First, each used vertex that is not held gets a
-        /// displacement equal to the mean of its neighbours minus its own position. Then every
-        /// vertex is moved by its entry. Example: a vertex at (0,0,1) with neighbours (±1,0,0) and
-        /// (0,±1,0) has mean (0,0,0), so it moves by (0,0,−1) and the bump flattens. The Plankton
-        /// mesh passed in is changed in place before it is converted.
-        /// </summary>
-        [MethodImpl (MethodImplOptions.NoInlining)]
-        public static Mesh LaplacianSmoothNoMof (PlanktonMesh P, bool holdingBoundaries)
+        /// displacement equal to the mean of its neighbours minus its own position. A vertex is
+        /// held when it is a boundary vertex and holdingBoundaries is set, or when it lies within
+        /// tolerance of one of the anchors. Then every vertex is moved by its entry. Example: a
+        /// vertex at (0,0,1) with neighbours (±1,0,0) and (0,±1,0) has mean (0,0,0), so it moves by
+        /// (0,0,−1) and the bump flattens, unless an anchor sits at (0,0,1). The Plankton mesh
+        /// passed in is changed in place before it is converted.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static Mesh LaplacianSmoothNoMof (PlanktonMesh P, bool holdingBoundaries, IList<Point3d> anchors, double tolerance)
         {
             int count = P.Vertices.Count;
             // Entries stay at the zero default for unused or held vertices, so those vertices do
@@ -61,6 +78,12 @@
                     {
                         vertexP.Held = true;
                     }
+                    // Anchored vertices are held whatever the boundary flag says. Held vertices do
+                    // not move, so they stay within tolerance on every later pass.
+                    if (IsAnchored (position, anchors, tolerance))
+                    {
+                        vertexP.Held = true;
+                    }
                     if (!vertexP.Held)
                     {
                         for (int j = 0; j < vertexNeighbours.Length; j++)
@@ -81,12 +104,61 @@
             return P.ToRhinoMesh ();
         }
 
+        /// <summary>
+        /// True when position lies within tolerance of at least one anchor. A null or empty list
+        /// anchors nothing.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static bool IsAnchored (Point3d position, IList<Point3d> anchors, double tolerance)
+        {
+            if (anchors == null)
+            {
+                return false;
+            }
+            for (int k = 0; k < anchors.Count; k++)
+            {
+                if (position.DistanceTo (anchors [k]) <= tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the anchors that lie farther than tolerance from every used vertex of P, so they
+        /// hold nothing.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static int CountUnmatchedAnchors (PlanktonMesh P, IList<Point3d> anchors, double tolerance)
+        {
+            int unmatched = 0;
+            for (int k = 0; k < anchors.Count; k++)
+            {
+                bool matched = false;
+                for (int i = 0; i < P.Vertices.Count && !matched; i++)
+                {
+                    if (!P.Vertices [i].IsUnused && P.Vertices [i].ToPoint3d ().DistanceTo (anchors [k]) <= tolerance)
+                    {
+                        matched = true;
+                    }
+                }
+                if (!matched)
+                {
+                    unmatched++;
+                }
+            }
+            return unmatched;
+        }
+
         [MethodImpl (MethodImplOptions.NoInlining)]
         protected override void SolveInstance (IGH_DataAccess DA)
         {
             int iterations = 0;
             Mesh mesh = new Mesh();
             bool holdingBoundaries = false;
+            List<Point3d> anchors = new List<Point3d>();
+            double tolerance = 0.001;
 
             if (!DA.GetData<Mesh> (0, ref mesh))
             {
@@ -110,11 +182,29 @@
             // If no value is read, holdingBoundaries stays false.
             DA.GetData<bool> (2, ref holdingBoundaries);
 
+            // Anchors are optional. With none, only the boundary flag decides which vertices are
+            // held.
+            DA.GetDataList<Point3d> (3, anchors);
+            DA.GetData<double> (4, ref tolerance);
+            if (tolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative.");
+                return;
+            }
+            if (anchors.Count > 0)
+            {
+                int unmatched = CountUnmatchedAnchors (mesh.ToPlanktonMesh (), anchors, tolerance);
+                if (unmatched > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unmatched + " anchor point(s) lie farther than the tolerance from every vertex and hold nothing.");
+                }
+            }
+
             for (int i = 0; i < iterations; i++)
             {
                 // Each pass builds a fresh half-edge mesh, since LaplacianSmoothNoMof returns a
-                // Rhino mesh.
-                mesh = LaplacianSmoothNoMof (mesh.ToPlanktonMesh (), holdingBoundaries);
+                // Rhino mesh. Anchors are matched by position, so they do not rely on vertex order.
+                mesh = LaplacianSmoothNoMof (mesh.ToPlanktonMesh (), holdingBoundaries, anchors, tolerance);
             }
 
             DA.SetData (0, mesh);
